DeviceUID repeats the setup for reaching the Java helper class in each of its four entry points, and only two of them release the class handle afterwards. GetCachedDeviceUID is also more roundabout than it needs to be: it waits before rechecking, so a main-thread caller can sit out a full second after the record has already arrived, and it finally reads the shared field outside the lock.

Give helper access one home that always releases the handle, and simplify the lookup so that a record already present is returned at once. Public signatures, IDs returned and retry pacing stay the same.

Four methods here talk to the same Java class, and each one builds its own AndroidJavaClass from the same string literal. GetAllDeviceIDs and GetAndroidID wrap it in a using block. CacheDeviceUIDNow and DoGetDeviceIDFromAndroid do not, so their handles wait for the finalizer. Nothing in the code explains the difference, and it looks like the ordinary drift of a copied line.

GetCachedDeviceUID has a different awkwardness. It carries a boolean, wait, which only restates whether cachedDeviceUID is null, and it keeps that boolean in step by hand in two places. When the loop ends, it goes back to the static field for the value it returns, and by then it has left the lock. The flag says a record was there a moment ago, but the return statement doesn't use that record.

That gap matters because CacheDeviceUIDNow sets the field to null under the same lock. If it runs between the last check and the return, the caller gets null from a method whose whole loop exists to avoid that. At least one caller, the identity provider code, reads OptedOut straight off the result, so a null there would throw. Holding the record itself in a local, uid, removes the flag and the gap together: the loop runs while uid is null, and uid is only ever assigned under the lock.

The order inside the loop costs time as well. Each pass calls Monitor.Wait unconditionally and looks at the cache only afterwards. The comment at the top of the loop says that on the main thread the fetch runs inline, and DoGetDeviceIDFromAndroid stores the record and calls PulseAll before it gives up the lock. By the time the same thread reaches Monitor.Wait, that pulse has already happened, and a monitor does not remember pulses.

Take a main-thread call with an empty cache and a helper that reports the ID "abc". Under the present lines wait is true, the fetch fills the cache with "abc", and the thread then waits up to 1000 ms for a pulse that nobody else has a reason to send. Only after that does wait become false and "abc" come back. Under the new lines uid starts as null, the fetch fills the cache, the check under the lock finds it non-null, the wait is skipped and "abc" is returned straight away. A background caller gains in the same way if the main thread happens to finish before it takes the lock.

I considered putting the whole loop inside one lock block, which would read shorter still. The trouble is that the request would then be issued while lockObject is held. For a background thread that means calling into the threading utility under our lock, and if that utility has a lock of its own, which it probably does, the two could be taken in opposite orders. Keeping the request outside the lock and testing just before Monitor.Wait gives the same simplification without that risk.

I also want to keep the pause between attempts. If the loop skipped the wait whenever a request had failed, a fetch that fails quickly would be repeated with no delay. The new condition looks only at the cache: when it is still null, for whatever reason, the pass waits up to 1000 ms as it does today. There is still no overall timeout, and the comment beside the wait has to keep saying so while also explaining why the check comes first.

For the helper access, the smallest step would be a constant for the class name. That removes the repeated literal but leaves every method responsible for its own using block, and that is exactly the part that has drifted. I prefer a private method, WithHelper, that opens the class, passes it to a delegate and disposes it. A caller then cannot forget the release, and the class name stands in one place.

Three of the four calls return a value and take no arguments, so a thin generic CallHelper on top of WithHelper turns each of them into a single expression. The fourth, cacheDeviceUIDNow, is called through the non-generic CallStatic. I leave it that way and go through WithHelper directly, because the type argument of CallStatic takes part in how the Java method is looked up, and inventing a return type for it could make the lookup fail. Exceptions from the bridge still pass through both methods, since neither catches anything.

Releasing the handle earlier needs some care in DoGetDeviceIDFromAndroid, where the record object is used after the class has been disposed. That is safe, because the AndroidJavaObject that comes back holds its own reference to the Java record and does not depend on the AndroidJavaClass it was obtained through. The three getters are still called on it under the lock, and the cache is still filled before PulseAll.

With the array fetched in one expression, GetAllDeviceIDs no longer needs its declarations split from their assignments, or the parsing nested inside a using block. The parsing rules must not move. For the entries "a:b:c" and "plain", both the present and the new lines give the key "a" with the value "b:c" and drop "plain", and systemID is still put in last, so it meets any helper entry of that name just as it does now.

A test should pin down the lookup first: with an empty cache, a main-thread call returns the record without a pause near a second, and a call made when the cache is already full issues no request. A second case could call CacheDeviceUIDNow from another thread during repeated lookups and assert that no lookup returns null. The parsing example above makes a good third. All of these need the Java side, so they probably have to run on a device.

@@ -33,19 +33,20 @@
 			// Clearing first makes a later GetCachedDeviceUID wait for a fresh record instead of
 			// returning the previous one.
 			cachedDeviceUID = null;
-			AndroidJavaClass jo = new AndroidJavaClass("com.valdarel.unityjavabridge.DeviceUIDHelper");
-			jo.CallStatic("cacheDeviceUIDNow");
+			WithHelper(delegate(AndroidJavaClass jo) {
+				jo.CallStatic("cacheDeviceUIDNow");
+			});
 		}
 	}
 
 	public static DeviceUID GetCachedDeviceUID() {
-		bool wait;
+		DeviceUID uid;
 		bool haveMadeRequest = false;
 		lock(lockObject) {
-			wait = (cachedDeviceUID == null);
+			uid = cachedDeviceUID;
 		}
 		
-		while (wait) {
+		while (uid == null) {
 			if (!haveMadeRequest) {
 				haveMadeRequest = true;
 				// On the main thread the fetch runs inline; on any other thread it is posted to
@@ -69,50 +70,62 @@
 			}
 			
 			lock(lockObject) {
-				// Each pass releases the lock for up to 1000 ms and wakes early on PulseAll. The
-				// loop exits only once the cache is non-null, so there is no overall timeout.
-				Monitor.Wait(lockObject, 1000);
-				wait = (cachedDeviceUID == null);
+				// The fetch may have finished already, as it has after an inline call. Its PulseAll
+				// is then past, and waiting for it would only run out the timeout.
+				if (cachedDeviceUID == null) {
+					// Each pass releases the lock for up to 1000 ms and wakes early on PulseAll. The
+					// loop exits only once it has read a record, so there is no overall timeout.
+					Monitor.Wait(lockObject, 1000);
+				}
+				uid = cachedDeviceUID;
 			}
 		}
 		
-		return cachedDeviceUID;
+		return uid;
 	}
 	
 	public static Dictionary<string,string> GetAllDeviceIDs() {
-		Dictionary<string,string> results;
-		string[] deviceIDStrings;
-		using (AndroidJavaClass jo = new AndroidJavaClass("com.valdarel.unityjavabridge.DeviceUIDHelper")) {
-			deviceIDStrings = jo.CallStatic<string[]>("getAllIDs");
-		
-			results = new Dictionary<string, string>();
-			foreach(string deviceIDCombo in deviceIDStrings) {
-				if (!String.IsNullOrEmpty(deviceIDCombo)) {
-					// Entries are split at the first colon only, so "a:b:c" gives key "a" and
-					// value "b:c"; entries with no colon are dropped.
-					string[] parts = deviceIDCombo.Split(new char[] { ':' }, 2);
-					if (parts.Length == 2) {
-						results[parts[0]] = parts[1];
-					}
+		string[] deviceIDStrings = CallHelper<string[]>("getAllIDs");
+		Dictionary<string,string> results = new Dictionary<string, string>();
+		foreach(string deviceIDCombo in deviceIDStrings) {
+			if (!String.IsNullOrEmpty(deviceIDCombo)) {
+				// Entries are split at the first colon only, so "a:b:c" gives key "a" and
+				// value "b:c"; entries with no colon are dropped.
+				string[] parts = deviceIDCombo.Split(new char[] { ':' }, 2);
+				if (parts.Length == 2) {
+					results[parts[0]] = parts[1];
 				}
 			}
-			
-			// Unity's own identifier goes under systemID after all helper entries.
-			results.Put("systemID", SystemInfo.deviceUniqueIdentifier);
 		}
+		
+		// Unity's own identifier goes under systemID after all helper entries.
+		results.Put("systemID", SystemInfo.deviceUniqueIdentifier);
 		return results;
 	}
 	
 	public static string GetAndroidID() {
+		return CallHelper<string>("getPersistentID");
+	}
+
+	// Calls a static helper method that takes no arguments and returns a value.
+	private static T CallHelper<T>(string method) {
+		T result = default(T);
+		WithHelper(delegate(AndroidJavaClass jo) {
+			result = jo.CallStatic<T>(method);
+		});
+		return result;
+	}
+
+	// The only place that opens the Java helper class; the handle is released once use returns.
+	private static void WithHelper(Action<AndroidJavaClass> use) {
 		using (AndroidJavaClass jo = new AndroidJavaClass("com.valdarel.unityjavabridge.DeviceUIDHelper")) {
-			return jo.CallStatic<string>("getPersistentID");
+			use(jo);
 		}
 	}
 
 	private static void DoGetDeviceIDFromAndroid() {
 		lock(lockObject) {
-			AndroidJavaClass jo = new AndroidJavaClass("com.valdarel.unityjavabridge.DeviceUIDHelper");
-			AndroidJavaObject deviceUID = jo.CallStatic<AndroidJavaObject>("getCacheDeviceUIDNow");
+			AndroidJavaObject deviceUID = CallHelper<AndroidJavaObject>("getCacheDeviceUIDNow");
 			cachedDeviceUID = new DeviceUID(deviceUID.Call<bool>("getUsingAdvertisingID"), deviceUID.Call<bool>("getOptedOut"), deviceUID.Call<string>("getID"));
 			// Wakes every thread blocked in GetCachedDeviceUID so it rechecks the cache.
 			Monitor.PulseAll(lockObject);
